The three formula-scope options (all, suggestive, mandatory) in the formula filter window are meant to be alternatives, but the view model lets more than one of them be true at once. The formula list then applies the suggestive and the mandatory filter together and can end up showing nothing. Choosing one scope should clear the other two and tell the view.

The view model has three independent bool properties, `AllFormula`, `SuggestiveFormula` and `MandatoryFormula`. Each setter stores its value and raises `PropertyChanged` for itself, and nothing else. Nothing in the class links them. The formula list view model reads them one after another: `if (WinFormulaListSelectedViewModel.MandatoryFormula)` narrows the list, and `if (WinFormulaListSelectedViewModel.SuggestiveFormula)` narrows it again. So the filter only works if at most one of them is true. Today that depends entirely on the view. WPF radio buttons bound two-way do not reliably push `false` back to the source of the button that was unchecked, especially after the binding has been refreshed. The stale `true` then stays in the view model.

Take an example. A user picks the suggestive scope, so `SuggestiveFormula` is true. Then the user picks the mandatory scope and presses search. Today the model can hold both `SuggestiveFormula == true` and `MandatoryFormula == true`. Both filters run in turn, and the list probably comes out empty or badly narrowed. After the fix, setting `MandatoryFormula = true` also sets `_SuggestiveFormula` to false and raises `PropertyChanged("SuggestiveFormula")`. Only the mandatory filter applies, and the suggestive radio button unchecks. Selecting `AllFormula` clears both of the others, so neither filter runs, which is what "全部" means.

I make the rule live in the view model, not in the window's code-behind or the XAML group name. The list view model reads these properties directly, so the model is what has to be consistent, whatever view drives it. I add one private helper that takes the name of the property just set to true. It clears whichever of the other two backing fields is currently true and raises `PropertyChanged` for each one it changes. Each setter calls it only when the new value is true.

Setting a property to false does nothing extra, so a radio button unchecking itself still works as before. No other option gets switched on implicitly, and all three may still be false together. If all three are false, the list shows all formulas, which matches the all-scope case. Setting the same property to true twice finds nothing to clear and raises only its own notification. I write the backing fields directly and raise `PropertyChanged` for each one by hand. That way the helper is never re-entered, and the three setters never recurse into each other. The property names and types stay the same, so the reads in the list view model compile and behave the same. They now just never see two scopes set at once. `SetFormulaCanRun` and the CanRun commands are untouched.

A test should set `SuggestiveFormula = true`, then `MandatoryFormula = true`, and assert that `SuggestiveFormula` is false and that a `PropertyChanged` for it was raised. It should also check that `AllFormula = true` clears both others. Finally, it should check that setting one property to false leaves the other two as they were.

@@ -80,6 +80,10 @@
             set
             {
                 _allFormula = value;
+                if (value)
+                {
+                    ClearOtherFormulaKinds("AllFormula");
+                }
                 RaisePropertyChanged("AllFormula");
             }
         }
@@ -92,6 +96,10 @@
             set
             {
                 _SuggestiveFormula = value;
+                if (value)
+                {
+                    ClearOtherFormulaKinds("SuggestiveFormula");
+                }
                 RaisePropertyChanged("SuggestiveFormula");
             }
         }
@@ -118,6 +126,33 @@
             set
             {
                 _MandatoryFormula = value;
+                if (value)
+                {
+                    ClearOtherFormulaKinds("MandatoryFormula");
+                }
+                RaisePropertyChanged("MandatoryFormula");
+            }
+        }
+
+        /// <summary>
+        /// 全部/建议/执行公式互斥：选中其中一种时清除另外两种
+        /// </summary>
+        /// <param name="selected">刚被选中的属性名称</param>
+        private void ClearOtherFormulaKinds(string selected)
+        {
+            if (selected != "AllFormula" && _allFormula)
+            {
+                _allFormula = false;
+                RaisePropertyChanged("AllFormula");
+            }
+            if (selected != "SuggestiveFormula" && _SuggestiveFormula)
+            {
+                _SuggestiveFormula = false;
+                RaisePropertyChanged("SuggestiveFormula");
+            }
+            if (selected != "MandatoryFormula" && _MandatoryFormula)
+            {
+                _MandatoryFormula = false;
                 RaisePropertyChanged("MandatoryFormula");
             }
         }
